The Download Report action always lists every export format, in the order the enum declares them. An application that wants its mobile users to save reports only as PDF or XLSX, or to see PDF first, has to pick through the action's items by hand. Let another controller state which formats the action offers and in what order, and change that choice again later, including bringing back a format it dropped earlier. Repeated formats should appear once. A null, empty or unknown choice should be rejected without altering the menu. Applications that choose nothing must see today's full list.

The action is filled once, while it is being created. CreateDownloadReportAction hands it to FillItemWithEnumValues together with typeof(ExportTarget), and that method walks Enum.GetValues, builds a ChoiceActionItem for each value and adds it straight to the action. The menu is therefore whatever the enum happens to contain, in whatever order Enum.GetValues yields. On a phone that is a long list for someone who nearly always wants a PDF, and nothing in the controller lets an application say so.

Other code can get around this through DownloadReportAction, since Items is reachable from there. It would have to know that each item's data is a boxed ExportTarget, search for the ones it dislikes and take them out. Reordering means removing and inserting by position. Bringing a format back means having held on to the item, because this controller keeps no reference to it and the content type and extension were attached only inside the fill loop. That knowledge belongs here, next to the code that builds the items.

So I split the present method in two. One part builds an item for every ExportTarget value and keeps it in a dictionary keyed by the value; the other decides which of those items sit on the action and in what order. The constructor path joins them by offering everything that was just built. A public method, SetExportTargets, then calls the second part with the caller's list. Another controller already fetches this one with Frame.GetController, so a method on the controller fits the way the program reaches it.

I considered setting an Active flag on each item instead of moving items about. That would hide formats, but it could not put PDF ahead of the others, and order is half of what is wanted. I also considered a virtual method returning the formats, for a derived controller to override. It would run during construction, before the derived constructor body, and it would force a subclass on anyone who merely wants a shorter menu. An event raised per report object is tempting too, but the script works with the current object on the client, so a server-side decision per object would probably not follow what the user is looking at.

Keeping the item objects matters more than it first appears. If each change of formats rebuilt the items, any caption or image that another controller had altered on an item would be lost on the next call. Reusing the same instance means a format that goes away and returns is exactly the item it was, with the same client data dictionary. It also keeps the identity of the item steady, which is important because the client script sends idPath as the format. That path probably comes from the item's own id and not from its position; this is worth confirming, since reordering relies on it.

Take a call with Pdf, Xlsx and Pdf again. Today there is no such call, and the action holds one item for every enum value whatever the application would prefer. With the new code the repeated Pdf is skipped while the list is gathered, the items offered so far are taken off, and the action ends up with two format items: Pdf at index 0 and Xlsx at index 1. A later call with just Xlsx and Html takes those two off and puts the Xlsx item back at 0, followed by the Html item that was built in the constructor.

The bad inputs need a clear answer. A null array gets an ArgumentNullException. An empty one gets an ArgumentException, because a Download Report action with no formats is a button that can do nothing; an application that wants that should switch off the action itself. A number cast to ExportTarget that the enum does not define, such as 999, has no entry in the dictionary and also gets an ArgumentException, with the value in its text. All of this happens while a separate list is being gathered, before anything on the action is touched, so a rejected call leaves the menu as it was.

I do not clear the whole item collection. Another controller may have added an item of its own, and wiping it out would be a surprising side effect of choosing formats. Only the formats offered by the previous choice are removed, and the new ones are inserted from index 0 onwards, so a foreign item survives and comes after the formats. If someone had put such an item in front, it moves behind them on the first call; I accept that and state it in the method's comment. If someone had already taken a format item out directly, removing it again should do nothing, as is usual for a list.

For an application that never calls the new method the outcome should be the same as now. The starting list is gathered in Enum.GetValues order, nothing has been offered before it, and inserting at 0, 1, 2 and so on into an empty collection gives the same sequence as adding. Caption, image name, extension and content type are still computed by the same calls; only the loop variable becomes a typed ExportTarget, which removes a cast.

Two comments stop being accurate. The opening one promises one choice per ExportTarget value, which becomes merely the starting state, and the summary on the fill method describes adding items to the action, which it no longer does. The class summary also deserves a sentence on the default, since that is where someone writing a neighbouring controller looks first.

Timing is the one thing I would check by hand. The choice lives on the controller instance, so it applies to the frame that controller belongs to, and it should probably be made while the caller is activating, before the menu reaches the device. Whether a device that already has the menu picks up a later change depends on the mobile platform, not on this class.

Tests should pin the default first: a new controller offers every value in Enum.GetValues order. Then a chosen pair appears in the given order with duplicates collapsed, a dropped and restored format is the same item instance, an unrelated item stays, and null, empty and undefined input each throw while the items remain untouched.

@@ -1,6 +1,7 @@
 /*
- * Adds a "Download Report" action to detail views of report data objects, with one choice per
- * ExportTarget value. The server sends no file itself: each choice carries a content type and file
+ * Adds a "Download Report" action to detail views of report data objects. It starts with one choice
+ * per ExportTarget value, and other controllers can offer fewer of them or reorder them. The server
+ * sends no file itself: each choice carries a content type and file
  * extension as client data, and a registered client script builds a download URL from them and
  * opens it on the device. The script names the current object's key member, so it is registered
  * again on activation and on every view change, and the ViewChanged handler is detached on
@@ -20,12 +21,18 @@
 namespace DevExpress.ExpressApp.ReportsV2.Mobile {
     /// <summary>
     /// Its constructor builds the action, so DownloadReportAction is never null on a constructed
-    /// controller.
+    /// controller. The action offers every export format in enum order until another controller picks
+    /// the formats with SetExportTargets.
     /// </summary>
     public class DownloadReportController : ReportDataViewController {
         public const string DownloadReportActionId = "DownloadReportAction";
         private IContainer components; 
         private SingleChoiceAction downloadReportAction;
+        // One item per ExportTarget value, kept for the controller's lifetime so that a format that was
+        // taken off the action comes back with the same caption, image and client data.
+        private readonly Dictionary<ExportTarget, ChoiceActionItem> exportTargetItems = new Dictionary<ExportTarget, ChoiceActionItem>();
+        // The formats the action offers now, in display order.
+        private List<ExportTarget> offeredTargets = new List<ExportTarget>();
         public DownloadReportController() {
             InitializeComponent();
         }
@@ -40,7 +47,7 @@
             // selected.
             action.ItemType = SingleChoiceActionItemType.ItemIsOperation;
             action.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
-            FillItemWithEnumValues(action, typeof(ExportTarget));
+            OfferExportTargets(action, CreateExportTargetItems());
             return action;
         }
         private void InitializeComponent() {
@@ -50,15 +57,17 @@
             this.TargetViewType = ViewType.DetailView;
         }
         /// <summary>
-        /// Adds one item per enum value, in Enum.GetValues order. The item's data is the enum value
-        /// itself, and the client script later reads its idPath as the format.
+        /// Builds and keeps one item per ExportTarget value, and returns the values in Enum.GetValues
+        /// order. The item's data is the enum value itself, and the client script later reads its
+        /// idPath as the format.
         /// </summary>
-        private void FillItemWithEnumValues(SingleChoiceAction action, Type enumType) {
-            EnumDescriptor descriptor = new EnumDescriptor(enumType);
-            foreach(object item in Enum.GetValues(enumType)) {
-                ChoiceActionItem choiceActionItem = new ChoiceActionItem(descriptor.GetCaption(item), item);
-                choiceActionItem.ImageName = ImageLoader.Instance.GetEnumValueImageName(item);
-                string extension = ExportTargetHelper.GetDefaultExtension((ExportTarget)item);
+        private List<ExportTarget> CreateExportTargetItems() {
+            EnumDescriptor descriptor = new EnumDescriptor(typeof(ExportTarget));
+            List<ExportTarget> targets = new List<ExportTarget>();
+            foreach(ExportTarget target in Enum.GetValues(typeof(ExportTarget))) {
+                ChoiceActionItem choiceActionItem = new ChoiceActionItem(descriptor.GetCaption(target), target);
+                choiceActionItem.ImageName = ImageLoader.Instance.GetEnumValueImageName(target);
+                string extension = ExportTargetHelper.GetDefaultExtension(target);
                 // The content type comes from the extension, so each item's content type and
                 // extension always match.
                 string contentType = HttpUtils.GetContentType(extension);
@@ -66,8 +75,23 @@
                     { "contentType", contentType },
                     { "extension", extension }
                 });
-                action.Items.Add(choiceActionItem);
+                exportTargetItems[target] = choiceActionItem;
+                targets.Add(target);
             }
+            return targets;
+        }
+        /// <summary>
+        /// Takes the formats offered now off the action and puts the given ones at its start. Items
+        /// that other code added to the action stay, after the formats.
+        /// </summary>
+        private void OfferExportTargets(SingleChoiceAction action, List<ExportTarget> targets) {
+            foreach(ExportTarget target in offeredTargets) {
+                action.Items.Remove(exportTargetItems[target]);
+            }
+            for(int i = 0; i < targets.Count; i++) {
+                action.Items.Insert(i, exportTargetItems[targets[i]]);
+            }
+            offeredTargets = targets;
         }
         /// <summary>
         /// The script is built by string concatenation with the key member's name. For a key member
@@ -107,6 +131,25 @@
             if(disposing && components != null) { components.Dispose(); }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Makes the action offer only the given formats, in the given order. A repeated format is
+        /// offered once, at its first position. The formats are checked before the action is touched,
+        /// so a call that throws leaves the offered formats as they were.
+        /// </summary>
+        public void SetExportTargets(params ExportTarget[] targets) {
+            if(targets == null) { throw new ArgumentNullException("targets"); }
+            if(targets.Length == 0) {
+                throw new ArgumentException("At least one export format is required.", "targets");
+            }
+            List<ExportTarget> newTargets = new List<ExportTarget>();
+            foreach(ExportTarget target in targets) {
+                if(!exportTargetItems.ContainsKey(target)) {
+                    throw new ArgumentException("Unknown export format: " + target, "targets");
+                }
+                if(!newTargets.Contains(target)) { newTargets.Add(target); }
+            }
+            OfferExportTargets(downloadReportAction, newTargets);
+        }
         public SingleChoiceAction DownloadReportAction {
             get { return downloadReportAction; }
         }
